When a switch leg's feed is rejected, the automatic fix keeps only the first 16 characters. The end of a feed often holds the panel letter or circuit number, so "Basement Panel 12" is stored as "Basement Panel 1", which reads as a different, valid feed. Feeds that are too long should be shortened so that numbers and short designations survive wherever possible, at the expense of the longer plain words. Feeds that already fit, or that cannot be shortened this way, should be treated as they are today. The failure log should also show the staged feed beside the value that was tried.

`TryRemedy` takes `InvalidFeed`, passes it to `SyncUtilities.Truncate` with a limit of 16, and assigns the result to `ProblemSwitchLeg.Feed`. Going by its name and the comment above the call, `Truncate` probably keeps the leading characters and drops the rest. That always satisfies a length limit, but it pays no attention to which part of the feed matters.

In a feed, the end usually matters most. "Basement Panel 12" has 17 characters, so the cut removes only the final "2" and leaves "Basement Panel 1". That is worse than an obviously damaged name, because it looks like a legitimate feed for another panel. "Distribution Board B" has 20 characters and becomes "Distribution Boa", which loses the letter that tells one board from another. In both cases the setter probably accepts the value, so the remedy counts as a success although the feed is now wrong or ambiguous.

The long descriptive words are where characters can be spared. I split the feed on whitespace, join the words with single spaces, and while the result is still over the limit I take one letter off the end of the longest word made up only of letters. Words containing a digit or punctuation are never touched, and no word is reduced below three letters. "Basement Panel 12" then becomes "Basemen Panel 12", and "Distribution Board B" becomes "Distribu Board B". Both have exactly 16 characters and keep their designation.

A simpler option is to keep the head and the last word and drop the middle. I reject it because it can invent a misleading feed: "Lighting Panel 2 Circuit 14" would become "Lighting Pane 14", which reads as panel 14. With word shortening the same 27-character input becomes "Lig Pan 2 Cir 14". It is terse, but both numbers are there and in order. Putting an omission mark in the gap is no better, since it uses up characters and I would still have to check whether the setter accepts the mark.

Not every feed can be shortened this way. "LTG-PNL-2/CKT-14A" is a single 17-character word with digits and hyphens, so there is nothing that can safely lose a letter. In that case the helper returns the original feed and `SyncUtilities.Truncate` still runs on it, as it does now. Keeping that call as the last step means the 16-character limit is enforced in one place and the remedy never gives up on an input it handles today. The end of such a feed is still lost, which I accept, because any rule for splitting codes at punctuation would be a guess.

Feeds of 16 characters or fewer must not change, even if they contain double spaces, because they were presumably rejected for some reason other than length. The helper returns them untouched, and does the same for null or blank text, so `Truncate` receives exactly what it receives today. For a feed that is too long, surplus whitespace goes first, and sometimes that alone is enough: with three spaces after "Kitchen", "Kitchen   Panel 12" has 18 characters and fits as "Kitchen Panel 12" with every word intact.

The loop always ends. Each pass either shortens one word by a letter or finds no word left to shorten and returns the original feed. When two words are equally long, the strict comparison picks the earlier one, so the result is deterministic. That matters if the same staged data is synchronised twice.

The logs need a small adjustment as well. The failure message records only `newFeed`, which was tolerable while that value was a plain prefix of the staged feed. Once words are abbreviated, the original can no longer be read off the attempted value, so I add `InvalidFeed` to that message, as the success message already does. The comments that speak of cutting and of a truncated value also have to describe the new behaviour. `SwitchLegPropertySetter` creates this remedy from the feed error alone, and that keeps working because the constructor does not change.

A test should pin down the three abbreviated results above, together with a feed of exactly 16 characters that passes through unchanged. It should also cover the whitespace-only reduction and the single-word code that falls back to truncation. One more useful case is a feed with so many short words that none can lose a letter, because it exercises the exit where the original feed is returned from inside the loop.

@@ -1,8 +1,9 @@
 /*
- * Recovers from a rejected switch-leg feed by cutting the staged feed down to 16 characters and
- * assigning it to the switch leg. On success it logs the old and new feed and relaxes how the
- * original error is reported. On failure it logs the attempted value and marks the error as
- * essential for the user.
+ * Recovers from a rejected switch-leg feed by bringing the staged feed down to 16 characters and
+ * assigning it to the switch leg. Long words are abbreviated first, so that panel and circuit
+ * numbers survive. The feed is only cut off at the end when that is not enough. On success it logs
+ * the old and new feed and relaxes how the original error is reported. On failure it logs the
+ * staged and the attempted value and marks the error as essential for the user.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,6 +20,11 @@
 {
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
+    private const int MaxFeedLength = 16;
+    /// <summary>
+    /// Words are never abbreviated to fewer letters than this, so that they stay recognizable.
+    /// </summary>
+    private const int MinAbbreviatedWordLength = 3;
     private readonly SetPropertyError<SwitchLeg, string> error;
     /// <summary>
     /// Null until TryRemedy runs. The message properties and both logs read it, so they only carry
@@ -44,19 +50,19 @@
 
     protected override void TryRemedy()
     {
-        // truncate feed name to max length
-        newFeed = SyncUtilities.Truncate(InvalidFeed, 16);
+        // abbreviate long words first, then truncate whatever still exceeds the max length
+        newFeed = SyncUtilities.Truncate(AbbreviateWords(InvalidFeed), MaxFeedLength);
             
         // newFeed is stored before this assignment, so if the setter throws, the failure log still
-        // shows the truncated value that was tried.
+        // shows the shortened value that was tried.
         ProblemSwitchLeg.Feed = newFeed;
     }
         
     protected override void OnRemedyFailure(Exception ex)
     {
         error.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
-        Log.LogError(ex, "Remedy: {RemedyType} failed to set feed of load: {SwitchLegId} to {NewFeed}",
-            GetType().Name, ProblemSwitchLeg.Id, newFeed);
+        Log.LogError(ex, "Remedy: {RemedyType} failed to set feed of load: {SwitchLegId} from {OldFeed} to {NewFeed}",
+            GetType().Name, ProblemSwitchLeg.Id, InvalidFeed, newFeed);
     }
 
     protected override void OnRemedySuccess()
@@ -72,4 +78,49 @@
             error.UserReport = UserReportOptions.ShowAsAutoFixedInAfterActionReport;
         }
     }
+
+    /// <summary>
+    /// Shortens a feed that is too long by dropping surplus whitespace and then taking letters off
+    /// the end of its longest words. Words with digits or punctuation are kept whole. Returns the
+    /// feed unchanged when it already fits or cannot be made to fit this way.
+    /// </summary>
+    private static string AbbreviateWords(string feed)
+    {
+        if (string.IsNullOrWhiteSpace(feed) || feed.Length <= MaxFeedLength)
+        {
+            return feed;
+        }
+
+        string[] words = feed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string shortened = string.Join(" ", words);
+        while (shortened.Length > MaxFeedLength)
+        {
+            int longest = IndexOfLongestReducibleWord(words);
+            if (longest < 0)
+            {
+                return feed;
+            }
+
+            words[longest] = words[longest].Substring(0, words[longest].Length - 1);
+            shortened = string.Join(" ", words);
+        }
+
+        return shortened;
+    }
+
+    private static int IndexOfLongestReducibleWord(string[] words)
+    {
+        int longest = -1;
+        for (int i = 0; i < words.Length; i++)
+        {
+            bool isReducible = words[i].Length > MinAbbreviatedWordLength
+                && Array.TrueForAll(words[i].ToCharArray(), char.IsLetter);
+            if (isReducible && (longest < 0 || words[i].Length > words[longest].Length))
+            {
+                longest = i;
+            }
+        }
+
+        return longest;
+    }
 }
